The advanced analysis tab lists every well of every channel in one flat grid, and there is no way to narrow it. Checking one channel, comparing the channels of one well, or reviewing what has been edited before accepting means scrolling through everything.

Let the user right-click the grid and restrict it to the selected row's channel, the selected row's well, or only the changed rows, in any combination, and get back to the full list. Rows hidden this way must still count as changes and still be saved. Until a restriction is chosen, the grid shows what it shows today.

The grid is fed from wellBaselineSettingList, which holds one view model per channel and well pair. Initialize hands that list straight to dg_advSetting and takes the default collection view over it as advView. Nothing ever sets a condition on that view, so every row is always on screen. The row count is the product of channels and wells, so it grows quickly, and the rows that belong together for a given question are mixed in with all the others.

Three questions seem natural here. One is how a single channel is set across its wells, another is how a single well is set across its channels, and the last is what I have changed so far. The first two can be phrased relative to the current row, which CurrentWellBaselineSettingModel already supplies. The third can use HasChanged, which IsChanged already calls on each row.

I put the restriction on the collection view and leave the list alone. IsChanged runs Any over wellBaselineSettingList and AcceptChange loops over the same list, so if I removed rows from the list to hide them, their edits would silently drop out of both. Filtering advView keeps the two concerns apart: the view decides what is shown, and the list decides what is compared and saved. I also want that stated in the comments, because it is the property a later change could most easily break.

An alternative is to fill a second, shorter collection and swap it in as the ItemsSource. That would need a new view on every switch, and advView would have to follow it, otherwise the checkbox handler would edit a row from a stale view. One view with a predicate avoids this, and it keeps the current row whenever that row still matches.

For the channel condition I compare the paired AssaySettingViewModel objects instead of the display names. The header comment describes each row as paired with the assay-level view model of its channel, so rows of one channel share one object, while two channels could in principle carry the same label. For the well I compare WellName, which is what the row offers and what the user reads. In both cases I remember the row the restriction was taken from, which also gives me the name to show in the menu.

The menu is built in code and attached at the end of Initialize, right after advView is assigned. Before that point advView is null and reading the current row would fail, so a menu attached in the constructor would need its own protection. I assume dg_advSetting has no context menu of its own in the markup; that still has to be checked, since this assignment would replace it. AnalysisSetting_W creates the control and sets Experiment and AssaySettingModels, and none of that needs to change.

Each entry except the last works as a toggle. Texts, check marks and enabled states are worked out when the menu opens, so "Only channel" and "Only well" always name the row they would act on, or the one already in force. Underscores in the names are doubled, because a menu header otherwise treats a single underscore as an access key marker and swallows it. The last entry clears all three conditions and, while any is active, says how many rows are shown out of the total, so a short grid is not mistaken for a short list.

Take two channels and three wells, which makes six rows, with the first channel's second well selected. Today the grid shows six rows and offers no way to reduce them. With the channel restriction on, IsRowVisible accepts the three rows sharing that channel's view model, and the last entry reads "Show all rows (3 of 6 shown)". Adding the well restriction leaves exactly one row. Choosing the last entry sets the filter back to null and all six return.

Now suppose the only edited row belongs to the second channel while the first channel is being shown. IsChanged still returns true, because it asks the list and the list has six entries, and AcceptChange still calls Save on all six. If the changed-rows restriction is then added, nothing matches both conditions and the grid is empty, although there is something to save. That is correct for combined conditions, and the row count in the menu explains it.

An empty grid is a new situation for chkUseCtSetting_Checked. It takes the current row and dereferences it at once, which would fail when the view has no current item. I return early in that case, since there is no row to copy the channel baseline into. For the same reason the channel and well entries are disabled when there is no current row, unless they are already active and therefore need to be switched off.

A collection view refuses to change its filter while a row is being added or edited, and throws an InvalidOperationException. I do not want to commit a half-typed value on the user's behalf just because they opened a menu, so all entries are disabled while the view reports an add or edit in progress. Once the row is committed or cancelled, the menu works again.

The changed-rows condition is evaluated when the filter is applied, not continuously. A row that is edited back to its stored value stays visible until the next evaluation, which I find better than rows vanishing under the cursor. Accepting is different, because the saved rows probably no longer report a change afterwards and the window may stay open. So AcceptChange applies the filter again after the loop, but only when that restriction is on and no edit is in progress. Otherwise it does what it does now, including when Initialize has never run, as the flag is then still false.

When a filter hides the current row, the view moves to the first matching one, just as if the user had selected it. That can only happen with the changed-rows condition, since the other two are taken from the current row itself. If the checkbox is bound to a flag on the row, as is probably the case, its Checked event may then fire for the newly current row, which ordinary row selection would do too.

A test should pin down the separation first: with a restriction hiding an edited row, IsChanged stays true and AcceptChange still saves it. Next come the combinations, the return to the full list, and an empty result followed by the checkbox handler, which must not throw. It should also cover two channels with identical display names, where only the selected one may remain visible, and the menu being disabled during a row edit.

@@ -5,6 +5,8 @@
  * for the same channel from AssaySettingModels. So Experiment and AssaySettingModels must be set
  * before Initialize, and Initialize must run before any grid event. IsChanged and AcceptChange
  * then walk the same list, and the constructor adds Up/Down key stepping for DoubleUpDown editors.
+ * The grid's context menu narrows the visible rows by channel, well or changed state. It filters
+ * the collection view only, so hidden rows still count as changes and are still saved.
  */
 using PellaRa.BridaRa.Commons;
 using PellaRa.BridaRa.Models;
@@ -65,12 +67,29 @@
 
         /// <summary>
         /// Holds one view model per (channel, well) pair; the same list backs both the grid and the
-        /// collection view that tracks the selected row.
+        /// collection view that tracks the selected row. Row filters never remove anything from it.
         /// </summary>
         private readonly ObservableCollection<WellBaselineSettingViewModel> wellBaselineSettingList
             = new ObservableCollection<WellBaselineSettingViewModel>();
 
         /// <summary>
+        /// The row whose channel (or well) the grid is restricted to; null means no restriction.
+        /// Both combine with each other and with showChangedOnly.
+        /// </summary>
+        private WellBaselineSettingViewModel channelFilterRow = null;
+        private WellBaselineSettingViewModel wellFilterRow = null;
+        private bool showChangedOnly = false;
+
+        /// <summary>
+        /// Entries of the grid's context menu, created by Initialize and brought up to date each
+        /// time the menu opens.
+        /// </summary>
+        private MenuItem channelFilterItem;
+        private MenuItem wellFilterItem;
+        private MenuItem changedFilterItem;
+        private MenuItem showAllItem;
+
+        /// <summary>
         /// Stays null until Initialize runs, so CurrentWellBaselineSettingModel cannot be read
         /// before then.
         /// </summary>
@@ -83,12 +102,65 @@
         {
             get
             {
-                // Gives null when no row is current or the current item is of another type.
+                // Gives null when no row is current, as when the filters match nothing, or the
+                // current item is of another type.
                 return advView.CurrentItem as WellBaselineSettingViewModel;
             }
         }
 
         #region Event Handler
+        private void filterMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // An active filter keeps naming the row it was taken from; otherwise the entry names
+            // the current row, which is what a click would use.
+            WellBaselineSettingViewModel current = CurrentWellBaselineSettingModel;
+            WellBaselineSettingViewModel channelRow = channelFilterRow ?? current;
+            WellBaselineSettingViewModel wellRow = wellFilterRow ?? current;
+            bool canFilter = CanChangeFilter();
+
+            UpdateFilterItem(channelFilterItem, "Only channel", channelRow == null ? null : channelRow.DisplayName,
+                channelFilterRow != null, canFilter);
+            UpdateFilterItem(wellFilterItem, "Only well", wellRow == null ? null : wellRow.WellName,
+                wellFilterRow != null, canFilter);
+
+            changedFilterItem.IsChecked = showChangedOnly;
+            changedFilterItem.IsEnabled = canFilter;
+
+            showAllItem.Header = "Show all rows";
+            if (HasFilter)
+            {
+                int shown = advView.OfType<WellBaselineSettingViewModel>().Count();
+                showAllItem.Header = string.Format("Show all rows ({0} of {1} shown)", shown, wellBaselineSettingList.Count);
+            }
+            showAllItem.IsEnabled = canFilter && HasFilter;
+        }
+
+        private void channelFilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            channelFilterRow = channelFilterRow == null ? CurrentWellBaselineSettingModel : null;
+            ApplyFilter();
+        }
+
+        private void wellFilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            wellFilterRow = wellFilterRow == null ? CurrentWellBaselineSettingModel : null;
+            ApplyFilter();
+        }
+
+        private void changedFilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            showChangedOnly = !showChangedOnly;
+            ApplyFilter();
+        }
+
+        private void showAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            channelFilterRow = null;
+            wellFilterRow = null;
+            showChangedOnly = false;
+            ApplyFilter();
+        }
+
         /// <summary>
         /// 使用全局Baseline设置
         /// </summary>
@@ -98,6 +170,11 @@
             // always, but start and end only for a manual baseline; with an automatic baseline the
             // row keeps its own start and end values.
             WellBaselineSettingViewModel current = CurrentWellBaselineSettingModel;
+            if (current == null)
+            {
+                // The filters can leave the grid without any row to edit.
+                return;
+            }
             current.AutomaticBaseline = current.AssaySettingViewModel.AutomaticBaseline;
             if (!current.AutomaticBaseline)
             {
@@ -107,6 +184,77 @@
         }
         #endregion
 
+
+        #region Row filter
+
+        private bool HasFilter
+        {
+            get { return channelFilterRow != null || wellFilterRow != null || showChangedOnly; }
+        }
+
+        private ContextMenu CreateFilterMenu()
+        {
+            channelFilterItem = new MenuItem();
+            channelFilterItem.Click += channelFilterItem_Click;
+            wellFilterItem = new MenuItem();
+            wellFilterItem.Click += wellFilterItem_Click;
+            changedFilterItem = new MenuItem { Header = "Only changed rows" };
+            changedFilterItem.Click += changedFilterItem_Click;
+            showAllItem = new MenuItem();
+            showAllItem.Click += showAllItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(channelFilterItem);
+            menu.Items.Add(wellFilterItem);
+            menu.Items.Add(changedFilterItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showAllItem);
+            menu.Opened += filterMenu_Opened;
+            return menu;
+        }
+
+        private static void UpdateFilterItem(MenuItem item, string label, string name, bool active, bool canFilter)
+        {
+            // A single underscore in a menu header marks an access key, so names need it doubled.
+            item.Header = name == null ? label : (label + " " + name).Replace("_", "__");
+            item.IsChecked = active;
+            item.IsEnabled = canFilter && (active || name != null);
+        }
+
+        private bool CanChangeFilter()
+        {
+            // The view throws when its filter changes while a row is being added or edited.
+            IEditableCollectionView editableView = advView as IEditableCollectionView;
+            return editableView == null || (!editableView.IsAddingNew && !editableView.IsEditingItem);
+        }
+
+        private void ApplyFilter()
+        {
+            // Assigning the filter re-evaluates every row, even when the predicate is the same.
+            if (HasFilter)
+            {
+                advView.Filter = IsRowVisible;
+            }
+            else
+            {
+                advView.Filter = null;
+            }
+        }
+
+        private bool IsRowVisible(object item)
+        {
+            WellBaselineSettingViewModel row = item as WellBaselineSettingViewModel;
+            if (row == null)
+            {
+                return false;
+            }
+            // Rows of one channel share one assay view model; display names need not be unique.
+            return (channelFilterRow == null || row.AssaySettingViewModel == channelFilterRow.AssaySettingViewModel)
+                && (wellFilterRow == null || row.WellName == wellFilterRow.WellName)
+                && (!showChangedOnly || row.HasChanged());
+        }
+
+        #endregion
 
         private string getWellNameWithWellIndex(int idx)
         {
@@ -145,20 +293,30 @@
             // The default view over the same list supplies the CurrentItem that the checkbox
             // handler edits.
             advView = CollectionViewSource.GetDefaultView(this.dg_advSetting.ItemsSource);
+
+            // Attached only now because the menu reads and filters advView.
+            this.dg_advSetting.ContextMenu = CreateFilterMenu();
         }
 
         public bool IsChanged()
         {
-            // True as soon as any row reports a change; an empty list gives false.
+            // True as soon as any row reports a change, including rows hidden by a filter; an empty
+            // list gives false.
             return wellBaselineSettingList.Any(s => s.HasChanged());
         }
 
         public void AcceptChange()
         {
-            // Saves every row, changed or not.
+            // Saves every row, changed or not, visible or hidden by a filter.
             foreach (WellBaselineSettingViewModel wellBaselineSetting in wellBaselineSettingList)
             {
                 wellBaselineSetting.Save();
+            }
+
+            // Saving can alter which rows count as changed, so that filter is evaluated again.
+            if (showChangedOnly && CanChangeFilter())
+            {
+                ApplyFilter();
             }
         }
 
